Link titles collected by the spider often contain HTML entities such as "&amp;", "&quot;" or "&nbsp;", and `TitleHelper.Normalize` leaves them as they are. A title like "Tom &amp; Jerry" ends up in the result list with the entity text in it. Callers should be able to ask `Normalize` to decode entities. The current behaviour must stay the default so that existing callers get the same results.

`Normalize` does three things in order. It deletes carriage returns, line feeds and tabs. It deletes "<br", "<BR", "<", ">" and "/". Then it trims. Nothing in that chain knows about character references, so anchor text scraped from markup keeps its entities. Titles from real pages often carry "&amp;" and "&nbsp;", and those entities then turn up in the displayed titles. The list view fills its title column through this method, so that is where they show.

I want this as an opt-in overload, `Normalize(string, bool)`. The existing single-argument method becomes a thin call that passes false, so its output stays byte for byte the same. The existing expectation, "Libraryitem" for "\r\n\t<br/>Library<BR>item ", cannot move. For decoding I use `System.Net.WebUtility.HtmlDecode`. It is in the base library and handles named, decimal and hex references. It needs only a `using System.Net;`, and pulls in no web assembly the way `HttpUtility` would. Writing my own table of entities would be both larger and less complete.

Order is the real design point. If decoding ran first, "&lt;" and "&gt;" would become angle brackets and the tag stripping would then delete them. So decoding runs after the tag fragments are removed, and encoded brackets come out as literal text. The same holds for "&#47;", which survives as "/". Decoding can bring back characters that were removed earlier, though: "&#10;" or "&#9;" decode to a line feed or a tab. So the line-break and tab removal runs once more on the decoded text. "&nbsp;" decodes to U+00A0. `char.IsWhiteSpace` is true for that character, so the final `Trim` strips it at the ends. Inside the title it stays a no-break space, and I say so in the comment rather than quietly turning it into something else.

Examples. For "Tom &amp; Jerry", the present code returns "Tom &amp; Jerry". The new code gives the same with false and "Tom & Jerry" with true. For "a &lt;b&gt; c", both today and with false the result is "a &lt;b&gt; c". With true it is "a <b> c", because the decoded brackets appear only after stripping has run. "&nbsp;News&nbsp;" becomes "News" with true.

Tests should check several things. The one-argument call and the false overload give identical results, including the existing "Libraryitem" case. Decoding with true handles a named entity and a numeric one. Encoded brackets survive while raw tags are still removed. A decoded "&#10;" does not leave a line break in the result. Leading and trailing "&nbsp;" are trimmed away. Switching the list view over to decoded titles is a separate decision for that caller, so the call there stays as it is.

@@ -3,6 +3,7 @@
  * sets, and Normalize strips line breaks and tag fragments.
  */
 using System;
+using System.Net;
 using System.Text;
 
 namespace TSpider
@@ -63,10 +64,25 @@
 
         public static string Normalize(string title)
         {
+            return Normalize(title, false);
+        }
+
+        // When decodeEntities is true, HTML entities such as "&amp;", "&quot;" or "&#39;" are
+        // decoded after the tag fragments are stripped, so "&lt;" and "&gt;" come out as literal
+        // angle brackets instead of being removed. "&nbsp;" becomes U+00A0, which Trim removes
+        // at the ends; inside the title it stays a no-break space.
+        public static string Normalize(string title, bool decodeEntities)
+        {
             title = title.Replace("\r", "").Replace("\n", "").Replace("\t", "");
             // Removal order matters. "Home<br/>Page" loses "<br", then ">", then "/", leaving
             // "HomePage".
             title = title.Replace("<br", "").Replace("<BR", "").Replace("<", "").Replace(">", "").Replace("/", "");
+            if (decodeEntities)
+            {
+                title = WebUtility.HtmlDecode(title);
+                // Numeric entities such as "&#10;" can bring line breaks and tabs back.
+                title = title.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            }
             title = title.Trim();
             return title;
         }
